A t_mp_pt_free_Model row accepts any value and never says that one is wrong. A missing fbillid or productid, or a negative inprice, sellprice, presentnum, addmoney or beginnum, is stored silently, and a bound view has nothing to show the user. A gift with a negative addmoney can go on to become a sale line's price.

The row should be able to tell standard data-bound validation which of these fields is wrong and why, in Chinese, quoting the offending amount, and also give a summary for the whole row. Assignments must still be accepted, with notifications and the public properties unchanged.

The row is a bindable holder. Every setter stores its backing field and calls RaisePropertyChanged with the property's own name, and that is all it does. The header comment says as much: no setter compares old and new values, and the class has no logic of its own. The beginnum setter is typical, since it assigns m_beginnum and notifies without looking at the value.

The consequence is that a bad row looks exactly like a good one. If beginnum receives -3, the field holds -3, the view is told that beginnum changed, and nothing anywhere on the object says that a minimum quantity cannot be negative. The same silence covers a row that never receives its plan code, because fbillid has no initializer and starts as null.

This matters because the values travel onward. The promotion code in PromX2X copies addmoney into the rrprice of a detail line for the gift, so a negative surcharge becomes a negative price there. By then the link to the faulty promotion row is weak, and whoever looks at the sale has to work backwards. The row is the earliest place that knows both the value and what it means.

The obvious remedy is to throw from the setters, and I decide against it. Rows are filled by DbHelper.ExecuteList, which probably assigns through these same setters, so one faulty record in the table would turn a promotion query into an exception and take the healthy rows with it. Code that creates rows with an object initializer would also start failing at assignment. Callers get by today with odd values, and I do not want to break them just to improve a message.

What fits a bindable class is the platform's own contract for this, IDataErrorInfo. It is passive: the object holds whatever it is given, and answers when someone asks whether a named property is in order. Bindings that switch on data error validation use it directly, and ordinary code can cast the row to the interface and read the summary before using it.

I implement both interface members explicitly. A public Error property and a public indexer would become part of the row's visible surface, and a loader that walks public properties and matches them to columns could trip over them. I infer that risk from the generic ExecuteList call rather than from its body, but the explicit form avoids the question altogether. It does mean that a caller needs the interface type to read the messages, which is a fair price.

The rules stay deliberately few. The plan code and the product id must not be blank, because without them a row cannot be tied to its promotion or to a product. The purchase price, selling price, free quantity, surcharge and minimum quantity must not be negative. Zero passes everywhere, since a free gift with no surcharge is an ordinary case and zero is also what an unassigned decimal holds.

I leave CalcQty, isort and IsSelected without a rule. CalcQty is described as a calculated quantity, so it is probably the program's own working value rather than something a user types, and I have no firm ground for declaring a sign wrong there. I also do not compare fields with each other, such as a surcharge against the selling price, because that would be inventing a business rule.

For a concrete case, take addmoney set to -5. Under the present code the row stores -5, notifies, and offers no way to learn that anything is amiss. Afterwards it still stores -5 and still notifies, but asking the interface for "addmoney" yields 加价不能为负数,当前值:-5. With addmoney at 0 the same question yields an empty string.

For the summary, take a row with a valid product id, no fbillid and a presentnum of -2, the other amounts being zero. Today there is nothing to ask. Afterwards Error gives two lines, 促销方案编码不能为空 and then 无条件赠送数量不能为负数,当前值:-2. The order comes from one fixed list of names, so the text is stable from one read to the next. Quoting the value helps when the message appears away from the input box.

Blank text needs a little care. Null, an empty string and a string of spaces should all count as missing, so the helper tests for null or empty first and only then trims, which keeps the null start of fbillid from causing an exception inside the check. An unknown name, including null, falls to the default branch of the switch and reports no error. That is the right answer for a binding that asks about an unchecked property.

Nothing is cached. Each question reads the backing fields at that moment, so a corrected value clears its message as soon as it is asked for again, and the existing notification already gives a validating binding its cue to ask. It also means no new instance field: the list of checked names is static, so the serialized content of a row does not grow. The class is marked Serializable, which makes that worth keeping.

The names now matter in more than one spot. The comment in the id property already warns that renaming a property without its literal leaves bindings on the old name, and the same applies to the name list and the switch, so the warning has to cover them. The header's claim that the class has no logic of its own stops being true and has to describe the reporting instead, including the point that setters never refuse a value.

A test should pin down both halves. For each of the five amounts, -1 gives a message containing the label and the value while 0 and 1 give an empty string; for fbillid and productid, null, empty and blank text are reported and ordinary text is not. It should also check that assigning a bad value does not throw and still raises the notification, that a fully valid row has an empty Error, and that CalcQty at -1 stays unreported. Whether each view switches on data error validation in its bindings still has to be checked separately.

@@ -2,8 +2,11 @@
  * Holds one row of t_mp_pt_free as a bindable object. Each property setter stores its backing
  * field and then calls RaisePropertyChanged from NotificationObject with the property's own name,
  * so views bound to the row see every assignment. No setter compares the old and new value, so
- * writing an equal value still raises the notification. The class has no logic of its own; callers
- * fill and read the properties directly.
+ * writing an equal value still raises the notification. Callers fill and read the properties
+ * directly, and no setter rejects a value.
+ *
+ * Bad values are reported through IDataErrorInfo instead: a bound view or a caller can ask for the
+ * message of one property or of the whole row. The check only reads the row and never throws.
  */
 namespace Models.DBModels
 {
@@ -11,13 +14,14 @@
 	/// t_mp_pt_free 
 	/// </summary>
 	[System.Serializable]
-	public class t_mp_pt_free_Model : NotificationObject
+	public class t_mp_pt_free_Model : NotificationObject, System.ComponentModel.IDataErrorInfo
 	{
 		#region Model
 
 		private int m_id;
 		/// <summary>
 		/// Unlike the three product strings below, fbillid has no initializer and starts as null.
+		/// The error check treats null and blank text alike, so both are reported as missing.
 		/// </summary>
 		private string m_fbillid;
 		/// <summary>
@@ -35,6 +39,14 @@
 		private bool m_IsSelected;
 		private decimal m_CalcQty;
 		private decimal m_beginnum;
+		/// <summary>
+		/// Names of the properties that have a rule in CheckField, in the order in which the row
+		/// summary lists their messages. CalcQty, isort and IsSelected have no rule.
+		/// </summary>
+		private static readonly string[] CheckedNames =
+		{
+			"fbillid", "productid", "inprice", "sellprice", "presentnum", "addmoney", "beginnum"
+		};
 
 		/// <summary>
 		/// id
@@ -42,7 +54,8 @@
 		public int id
 		{
 			// Each notification name is a string literal; renaming a property without changing its
-			// literal leaves bindings listening for the old name.
+			// literal leaves bindings listening for the old name. CheckedNames and CheckField use
+			// the same names and have to follow a rename as well.
 			set{ m_id=value; RaisePropertyChanged("id"); }
 			get{return m_id;}
 		}
@@ -150,5 +163,83 @@
 		}
 		#endregion Model
 
+		#region Error check
+
+		/// <summary>
+		/// All messages of the row, one per line, or an empty string when nothing is wrong.
+		/// Explicit, so that it does not appear among the public properties of the row.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach (string name in CheckedNames)
+				{
+					string message = CheckField(name);
+					if (message.Length == 0)
+					{
+						continue;
+					}
+					if (text.Length > 0)
+					{
+						text.Append(System.Environment.NewLine);
+					}
+					text.Append(message);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Message of one property, or an empty string when it is in order or has no rule.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get { return CheckField(columnName); }
+		}
+
+		private string CheckField(string name)
+		{
+			switch (name)
+			{
+				case "fbillid":
+					return CheckRequired("促销方案编码", m_fbillid);
+				case "productid":
+					return CheckRequired("商品ID", m_productid);
+				case "inprice":
+					return CheckNotNegative("进价", m_inprice);
+				case "sellprice":
+					return CheckNotNegative("销售价", m_sellprice);
+				case "presentnum":
+					return CheckNotNegative("无条件赠送数量", m_presentnum);
+				case "addmoney":
+					return CheckNotNegative("加价", m_addmoney);
+				case "beginnum":
+					return CheckNotNegative("最小数量", m_beginnum);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string CheckRequired(string label, string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				return string.Format("{0}不能为空", label);
+			}
+			return string.Empty;
+		}
+
+		private static string CheckNotNegative(string label, decimal value)
+		{
+			if (value < 0)
+			{
+				return string.Format("{0}不能为负数,当前值:{1}", label, value);
+			}
+			return string.Empty;
+		}
+		#endregion Error check
+
 	}
 }
